The fixed resistor repeats the same knowledge in several places. Each of its five parameter entries is built by its own near-identical block in Start. The rule deciding which entries belong to this object is spelled out separately when values are read back and when they are refreshed. Copying the resistance into both cell fields is written out three times. A correction in one place can easily miss the others. Please have each of these stated once. Entry names, types, notes, values and order must stay the same, as must the clamping of negative resistance and the skipping of fixed entries.

The resistor publishes five entries to LabProgram.BLs from Start, and each one is written out in full: create a BL, set name, strType, strNote, strInitValue and strValue, then add it. Only four things really differ between the blocks: the number at the end of the name, the type, the note and the value. Everything else is the same seven-statement shape repeated five times, so the differences that matter are hard to pick out.

The second repetition is the ownership rule. WriteBLToObj and AfterCircuitUpdate both walk LabProgram.BLs, and both reject a name that lacks componentParam, then reject one whose text before componentParam is not labObj.showName. The explanation of why the prefix must match exactly, so that R1 does not pick up R10, sits only beside the first copy. Someone reading the refresh loop gets the rule without the reason.

The third is the pair of writes to cells[0].r and cells[0].value. Start does it after loading, WriteBLToObj does it after clamping, and ApplyPropertyPanel does it behind a cells.Length check. The comment in Start says every place that changes resistance writes both fields, which is an invariant kept by convention alone. If one site ever sets only one of the two, the cell holds two different resistances and nothing complains.

These belong together because they are all one concern: the resistance and the entries derived from it have to agree between the moment they are created, read back and refreshed. I want one private method to publish an entry, one to decide ownership and one to push the resistance into the cell. All three stay in this class, so nothing about the device's public surface moves, and WriteBLToObj keeps its signature.

For publishing, AddParamEntry takes the index, type, note and a float value. It builds the name as labObj.showName plus componentParam plus the index, converts the value to text once for strInitValue and copies that to strValue, which is what each block does by hand. I keep the calls in today's order, 0, 4, 2, 1, 3, rather than sorting them. The list order could matter to whatever displays the entries, and tidying it would be a visible change with no benefit here.

Take a resistor named R3 with a resistance of 10. Today the conductance block adds a BL named R3componentParam4, typed fixed, noted 电导率, with both strInitValue and strValue holding the text of 1 / 10, that is 0.1 under a dot-decimal culture. The new call passes 4, fixed, the same note and 1 / resistance, and the helper yields the same name and the same text in both fields. If the cell's current were 0.5 at that point, the power entry would be 0.5 times 0.5 times 10, giving 2.5 either way.

I pass the type as a string rather than a boolean meaning read-only. The existing values are string.Empty for the resistance and fixed for the others, and WriteBLToObj compares against that same fixed text. A boolean would need a translation step inside the helper and would hide the word a reader searches for. Passing the text straight through keeps the link between the publisher and the reader obvious.

The value parameter is a float. The resistance entry and the reciprocal are floats already, and the current and voltage on the cell are probably floats too, since the power expression mixes the current with the resistance. The build settles that point. Formatting stays on the plain ToString call, so culture and precision behave as they do now. A resistance of 0 still gives a floating-point infinity for the conductance rather than an exception; I leave that alone, because changing the published text is a separate decision.

For ownership, IsOwnParamEntry first asks whether the name contains componentParam and only then takes the substring before it. The order matters: without the first test, IndexOf would return -1 for an unrelated name and Substring would throw. The short-circuiting && preserves the protection that the two separate continue blocks give today. I also keep the same Contains and IndexOf calls instead of folding them into one search, since the two string searches do not follow identical comparison rules in .NET.

With an object named R1 and an entry named R10componentParam0, the current loops extract R10, find it different from R1 and continue. The helper extracts the same R10, returns false, and the loops continue as before. For R1componentParam0 the prefix is R1, the helper returns true, and the loop goes on to look at the suffix.

A tempting alternative is to drop the prefix logic and compare each name directly with showName plus the expected suffix. It reads shorter, but it is not quite the same rule. A showName that itself contains componentParam is never matched by the present prefix test, because the first occurrence cuts the name too early, whereas a whole-name comparison would start matching it. That is an odd name, but a simplification should not quietly decide such a case, so I keep the present rule and only give it one home.

In WriteBLToObj the fixed check stays ahead of the ownership check, joined with || in one condition. A fixed entry is therefore still skipped without its name being examined. The refresh loop must not gain that fixed check, because four of the five entries published in Start are fixed and it has to rewrite them. That is why the type test stays with the caller instead of moving into the shared rule.

For the cell, WriteResistanceToCell carries the two assignments and the comment about keeping them together. I do not move the clamp into it: only the read-back path clamps next to its writes today, and Start passes on the loaded value as it is. Clamping everywhere would change what a stored negative value does. Likewise the cells.Length check stays in ApplyPropertyPanel, since the other two sites index the cell unconditionally and hiding the guard in the helper would turn a failure there into silence.

A test should pin the published list after Start: five entries in the order 0, 4, 2, 1, 3 with their exact names, types, notes and matching initial and current text. Another should put R1 and R10 side by side, write a new value to R1's resistance entry and confirm only R1 changes, with both r and value equal to it. A negative text such as -5 should still leave the resistance and both cell fields at 0. The refresh should also be checked to rewrite the fixed entries, since that is the distinction most easily lost when the two loops share a rule.

@@ -114,10 +114,7 @@
         isShowParam = labObj.boolDates[0];
         burnout = labObj.boolDates[1];
 
-        // Both r and value take the resistance; every place that changes resistance here writes
-        // both.
-        cells[0].r = resistance;
-        cells[0].value = resistance;
+        WriteResistanceToCell();
         // A fuse that tripped before saving stays open after reload, because the cell added in
         // InitCircuit is removed again.
         if (burnout)
@@ -131,67 +128,54 @@
         // Entries are keyed by showName plus componentParamN. Only param0 has a non-fixed type, so
         // it is the only one WriteBLToObj reads back. The rest are read-only values that
         // AfterCircuitUpdate rewrites.
-        LabProgram.BL ohmic_resistance = new LabProgram.BL();
-        ohmic_resistance.name = labObj.showName + "componentParam0";
-        ohmic_resistance.strType = string.Empty;
-        ohmic_resistance.strNote = "电阻器";
-        ohmic_resistance.strInitValue = resistance.ToString();
-        ohmic_resistance.strValue = ohmic_resistance.strInitValue;
-        LabProgram.BLs.Add(ohmic_resistance);
-
-        LabProgram.BL conductance = new LabProgram.BL();
-        conductance.name = labObj.showName + "componentParam4";
-        conductance.strType = "fixed";
-        conductance.strNote = "电导率";
-        conductance.strInitValue = (1 / resistance).ToString();
-        conductance.strValue = conductance.strInitValue;
-        LabProgram.BLs.Add(conductance);
-
-        LabProgram.BL ref_current = new LabProgram.BL();
-        ref_current.name = labObj.showName + "componentParam2";
-        ref_current.strType = "fixed";
-        ref_current.strNote = "电流Io";
+        AddParamEntry(0, string.Empty, "电阻器", resistance);
+        AddParamEntry(4, "fixed", "电导率", 1 / resistance);
         // Holds the cell's current before any update; AfterCircuitUpdate replaces strValue with
         // the magnitude.
-        ref_current.strInitValue = cells[0].i.ToString();
-        ref_current.strValue = ref_current.strInitValue;
-        LabProgram.BLs.Add(ref_current);
-
-        LabProgram.BL reference_voltage = new LabProgram.BL();
-        reference_voltage.name = labObj.showName + "componentParam1";
-        reference_voltage.strType = "fixed";
-        reference_voltage.strNote = "电压Uo";
-        reference_voltage.strInitValue = (cells[0].u).ToString();
-        reference_voltage.strValue = reference_voltage.strInitValue;
-        LabProgram.BLs.Add(reference_voltage);
-
-        LabProgram.BL ref_power = new LabProgram.BL();
-        ref_power.name = labObj.showName + "componentParam3";
-        ref_power.strType = "fixed";
-        ref_power.strNote = "Po";
+        AddParamEntry(2, "fixed", "电流Io", cells[0].i);
+        AddParamEntry(1, "fixed", "电压Uo", cells[0].u);
         // Power as current squared times resistance.
-        ref_power.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
-        ref_power.strValue = ref_power.strInitValue;
-        LabProgram.BLs.Add(ref_power);
+        AddParamEntry(3, "fixed", "Po", cells[0].i * cells[0].i * resistance);
+    }
+
+    /// <summary>
+    /// Publishes one parameter entry for this object, with the initial and current value alike.
+    /// </summary>
+    private void AddParamEntry(int index, string type, string note, float value)
+    {
+        LabProgram.BL entry = new LabProgram.BL();
+        entry.name = labObj.showName + "componentParam" + index;
+        entry.strType = type;
+        entry.strNote = note;
+        entry.strInitValue = value.ToString();
+        entry.strValue = entry.strInitValue;
+        LabProgram.BLs.Add(entry);
+    }
+
+    /// <summary>
+    /// True only for this object's parameter entries. The prefix must equal showName exactly, so
+    /// R1 does not pick up entries belonging to R10.
+    /// </summary>
+    private bool IsOwnParamEntry(LabProgram.BL entry)
+    {
+        return entry.name.Contains("componentParam")
+            && entry.name.Substring(0, entry.name.IndexOf("componentParam")) == labObj.showName;
+    }
+
+    /// <summary>
+    /// Both r and value take the resistance; every change of resistance goes through here.
+    /// </summary>
+    private void WriteResistanceToCell()
+    {
+        cells[0].r = resistance;
+        cells[0].value = resistance;
     }
 
     public void WriteBLToObj(string strSubBL)
     {
         for (var i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].strType == "fixed")
-            {
-                continue;
-            }
-
-            if (!LabProgram.BLs[i].name.Contains("componentParam"))
-            {
-                continue;
-            }
-
-            // The prefix must equal showName exactly, so R1 does not pick up entries belonging to
-            // R10.
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("componentParam")) != labObj.showName)
+            if (LabProgram.BLs[i].strType == "fixed" || !IsOwnParamEntry(LabProgram.BLs[i]))
             {
                 continue;
             }
@@ -206,8 +190,7 @@
                     resistance = 0;
                 }
 
-                cells[0].r = resistance;
-                cells[0].value = resistance;
+                WriteResistanceToCell();
 
                 break;
             }
@@ -261,12 +244,7 @@
         // reported as magnitudes.
         for (var i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains("componentParam"))
-            {
-                continue;
-            }
-
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("componentParam")) != labObj.showName)
+            if (!IsOwnParamEntry(LabProgram.BLs[i]))
             {
                 continue;
             }
@@ -373,8 +351,7 @@
         isShowParam = Lab3D.propertySets[n++].bProperty;
         if (cells.Length > 0)
         {
-            cells[0].r = resistance;
-            cells[0].value = resistance;
+            WriteResistanceToCell();
         }
         // Marks the circuit as changed after the new resistance is written; burnout is left as it
         // was.
